The alias service asks the same question several times over. It checks whether a bssid is known, then fetches the entry in a second step, and in one handler it repeats the check in the opposite branch. The code that takes over an access point's details is also written out twice, once for known and once for new ones. Copies can drift apart, and an entry that changes between two steps can cause an exception or keep a cloud alias from being stored. Decide once per bssid and state the detail mapping once. Names, cloud requests and log texts should otherwise stay as they are.

The methods that work with aliases share a habit: they call ContainsKey on a dictionary and then read the same key through the indexer. It shows up when cached aliases are imported, when stored names are applied to detected bssids, when an access point is renamed and when a new bssid appears. Each of these is one question, whether there is an entry and what it is, spread over two calls.

On a concurrent dictionary that is more than clumsy. Each call is safe alone, but the pair is not. If the entry is gone by the time the indexer runs, or if metaDataByBssid refers to another map by then, the indexer throws KeyNotFoundException. For the two event handlers this matters more, since they are async void and have no awaiting caller to receive the exception. I have not established how often this can occur; the detected bssids are owned by another service, which probably drops entries as access points disappear. TryGetValue answers both halves in one call, so the question of what happens in between goes away.

ImportCloudAliases has the same shape on the write side. It checks for the key, assigns through the indexer if it is there and calls TryAdd if it is not. The indexer setter of a concurrent dictionary already adds or replaces, so both branches reduce to a single assignment. There is a small behavioural gain too. Suppose bssid 42 is absent at the check and a handler adds a local entry for it before TryAdd runs. Today TryAdd returns false, nobody looks at the result, and the cloud copy is silently dropped. With the plain assignment the cloud copy ends up in the map, which is what the method's purpose of replacing known aliases calls for.

The larger duplication is in ApUpdatedeventHandler. The known branch assigns ApAlias, SiteAlias, SsidAlias, Vendor and Ssid one by one, and the new branch repeats the same five in an object initializer. SiteAlias comes from Site while the others share their names, so this is a real mapping and not a trivial copy. Anyone adding a sixth property has to remember both places, and forgetting one would give first-time names different data from later renames.

I considered a small private method for the mapping, called from both branches. It would work, but the handler would still be two parallel stories. I prefer to have the handler first obtain the metadata object, either the stored one or a fresh one for the bssid, then fill it once, and only then choose between saving by id and posting. The lookup result is kept in a local boolean, isKnown, so the later choice rests on the same answer as the first and does not ask the map again.

Taking a renamed access point through it: say the map holds bssid 42 with ApAlias "Lobby" and the event carries "Front desk". Today the key is found, the entry is fetched, the five properties are assigned and SaveAliasAsync is awaited. Afterwards TryGetValue returns that same object, isKnown is true, ApAlias becomes "Front desk" in the shared assignments and the same save follows. For bssid 43, which is not in the map, both versions build a BssidMetaData for 43, give it the five values in the same order and go on to add it to the map.

The null check on a stored entry has to survive. TryGetValue also yields null when a key is absent, so testing the variable alone would confuse a missing entry with a null one. I keep the boolean and the null test apart: a key with a null value still logs "No metadata stored for the updated AP" and returns, while an absent key leads to a new object. BssidAddedEventHandler needs the same distinction, because its null case returns and its absent case may go on to the legacy aliases.

In that handler the bssid is converted with ToUInt64 at every use, and the else-if asks again whether the key is missing although the first condition has just said so. I convert once into a local and let the else-if depend only on _legacyAliasImported. The second check could only matter if an entry arrived between the two conditions, in which case the legacy name was skipped; now the first answer stands. That window is tiny, and the same race already exists right after the second check, so I accept it for a single decision. The mask is still applied before the legacy lookup.

I declare the out variables on their own lines instead of inline. I see nothing that confirms the language version the project builds with, and the separate declaration compiles either way. The comment about updating by id or posting moves down to where that choice is now made.

A test should pin the rename handler for both a known and an unknown bssid, checking all five properties and that the first leads to an update and the second to a post. A further case should import a cloud alias over an existing entry and one for a new key, expecting the imported object in the map both times. For the added-bssid handler, an unknown bssid with a matching masked legacy key should still receive the legacy name.

@@ -383,9 +383,9 @@
 					// An existing entry only takes the cached AP alias when its own is blank; a
 					// non-blank one is never overwritten here. Unknown bssids are added but not
 					// posted.
-					if (metaDataByBssid.ContainsKey(alias.Bssid))
+					BssidMetaData bssidMetaData;
+					if (metaDataByBssid.TryGetValue(alias.Bssid, out bssidMetaData))
 					{
-						BssidMetaData bssidMetaData = metaDataByBssid[alias.Bssid];
 						if (string.IsNullOrWhiteSpace(bssidMetaData.ApAlias))
 						{
 							bssidMetaData.ApAlias = alias.ApAlias;
@@ -414,14 +414,7 @@
 				{
 					// Replaces the stored object, so references to the old entry held elsewhere no
 					// longer reach the map.
-					if (metaDataByBssid.ContainsKey(alias.Bssid))
-					{
-						metaDataByBssid[alias.Bssid] = alias;
-					}
-					else
-					{
-						metaDataByBssid.TryAdd(alias.Bssid, alias);
-					}
+					metaDataByBssid[alias.Bssid] = alias;
 				}
 			}
 			Log.Info($"Finished ImportCloudAliases, metaDataByBssid.Count = {metaDataByBssid.Count}");
@@ -441,9 +434,9 @@
 			{
 				// Only bssids currently detected get names; other entries stay in the map
 				// unchanged.
-				if (bssids.ContainsKey(alias.Bssid))
-				{
-					IBssidDetails bssidDetails = bssids[alias.Bssid];
+				IBssidDetails bssidDetails;
+				if (bssids.TryGetValue(alias.Bssid, out bssidDetails))
+				{
 					bssidDetails.ApAlias = alias.ApAlias;
 					bssidDetails.SsidAlias = alias.SsidAlias;
 					await PostUpdatedAliasAsync(alias, bssidDetails).ConfigureAwait(false);
@@ -465,38 +458,39 @@
 			ulong bssid = bssidDetails.Bssid.ToUInt64();
 			Log.Info($"Received ApUpdatedeventHandler for  {bssid}");
 
+			BssidMetaData bssidMetaData;
+			bool isKnown = metaDataByBssid.TryGetValue(bssid, out bssidMetaData);
+			if (isKnown)
+			{
+				if (bssidMetaData == null)
+				{
+					Log.Info("No metadata stored for the updated AP");
+					return;
+				}
+
+				Log.Info("Updating the stored metadata of the AP");
+			}
+			else
+			{
+				Log.Info("Adding metadata for a new AP");
+				bssidMetaData = new BssidMetaData(bssid);
+			}
+
+			bssidMetaData.ApAlias = bssidDetails.ApAlias;
+			bssidMetaData.SiteAlias = bssidDetails.Site;
+			bssidMetaData.SsidAlias = bssidDetails.SsidAlias;
+			bssidMetaData.Vendor = bssidDetails.Vendor;
+			bssidMetaData.Ssid = bssidDetails.Ssid;
+
 			// An existing entry is updated in the cloud by id; a new bssid is added locally first
 			// and then posted as a set of one.
-			if (metaDataByBssid.ContainsKey(bssid))
-			{
-				BssidMetaData bssidMetaData = metaDataByBssid[bssid];
-				if (bssidMetaData == null)
-				{
-					Log.Info("No metadata stored for the updated AP");
-					return;
-				}
-
-				Log.Info("Updating the stored metadata of the AP");
-				bssidMetaData.ApAlias = bssidDetails.ApAlias;
-				bssidMetaData.SiteAlias = bssidDetails.Site;
-				bssidMetaData.SsidAlias = bssidDetails.SsidAlias;
-				bssidMetaData.Vendor = bssidDetails.Vendor;
-				bssidMetaData.Ssid = bssidDetails.Ssid;
-
+			if (isKnown)
+			{
 				await SaveAliasAsync(bssidMetaData).ConfigureAwait(false);
 				Log.Info("Saved the metadata of the AP");
 			}
 			else
 			{
-				Log.Info("Adding metadata for a new AP");
-				BssidMetaData bssidMetaData = new BssidMetaData(bssid)
-				{
-					ApAlias = bssidDetails.ApAlias,
-					SiteAlias = bssidDetails.Site,
-					SsidAlias = bssidDetails.SsidAlias,
-					Vendor = bssidDetails.Vendor,
-					Ssid = bssidDetails.Ssid
-				};
 				// Added before the post so the name is kept locally even if the post fails; it
 				// then stays unsynced for the next PostUnsyncedAliasesAsync.
 				metaDataByBssid.TryAdd(bssid, bssidMetaData);
@@ -518,9 +512,10 @@
 		/// <param name="bssidDetails"></param>
 		private async void BssidAddedEventHandler(IBssidDetails bssidDetails)
 		{
-			if (metaDataByBssid.ContainsKey(bssidDetails.Bssid.ToUInt64()))
-			{
-				BssidMetaData bssidMetaData = metaDataByBssid[bssidDetails.Bssid.ToUInt64()];
+			ulong bssid = bssidDetails.Bssid.ToUInt64();
+			BssidMetaData bssidMetaData;
+			if (metaDataByBssid.TryGetValue(bssid, out bssidMetaData))
+			{
 				if (bssidMetaData == null)
 				{
 					return;
@@ -548,14 +543,14 @@
 					_eventAggregator.GetEvent<AccessPointAliasCollectionUpdatedEvent>().Publish(EventArgs.Empty);
 				}
 			}
-			else if (_legacyAliasImported && !metaDataByBssid.ContainsKey(bssidDetails.Bssid.ToUInt64()))
+			else if (_legacyAliasImported)
 			{
 				// The bssid is masked before lookup, so legacy entries are keyed by the masked
 				// value, not the full bssid.
-				ulong bssidVal = bssidDetails.Bssid.ToUInt64() & (ulong)RalnoVanMagicNumbers.BSSIDMask;
-				if (_legacyAliases.ContainsKey(bssidVal))
-				{
-					var alias = _legacyAliases[bssidVal];
+				ulong bssidVal = bssid & (ulong)RalnoVanMagicNumbers.BSSIDMask;
+				string alias;
+				if (_legacyAliases.TryGetValue(bssidVal, out alias))
+				{
 					bssidDetails.ApAlias = alias;
 					// Not awaited: the collection-updated event is published before the new entry
 					// has been posted to the cloud.
